Once the timeline runs out, the audio provider keeps handing out silence for as long as it is read, and nothing tells the player that the last real audio has gone by. A player that wants to stop, loop or update its controls at that moment has to work it out some other way. Let the player choose that reads finish with the timeline's audio, be told once per seek when that audio has been handed out, and ask whether this has happened. A finished timeline must be distinguishable from a failed read. Default reads keep returning silence as today.

Read fills a ring of two windows, each Hz × 2 values long, and then copies from the ring into the caller's buffer. When the source returns fewer values than a full window, the present code sets isEndOfStream and clears the rest of the window, then adds the whole window to bufferLength. From that point real audio and padding are one undivided run of values.

That is the cause of the gap. The amount to copy is the smaller of buffer.Length and bufferLength, and bufferLength counts silence just as it counts audio. The information about where the audio stops exists for a moment, in writeCount, and is then thrown away. The one thing that survives is isEndOfStream, which is private and which becomes true too early to be useful to a player.

Too early matters here. The flag is set when the short window is buffered, not when it is handed out, and up to two windows can be waiting in the ring at that time. At 48000 Hz a window is 96000 values, or one second of stereo, so a notification tied directly to isEndOfStream could arrive almost two seconds before the last audible value leaves the provider. Exposing that flag as it stands would make a player cut off the end of the project.

So I want a second count beside bufferLength: how many values, starting at the read head, came from the source. It grows by writeCount where bufferLength grows by windowSize, and it shrinks with each copied segment. One number is enough because the order is fixed: a window that comes back short marks the end, and nothing but silence is written after it until a seek. The real values therefore always sit at the front of what is buffered.

The copy can pass through the real values into the padding in a single segment, so the count has to stop at zero instead of going negative. Math.Max handles that in the same place where bufferLength is reduced. Both counts grow before the meter runs, so an exception from the meter cannot leave one of them updated and the other not.

With that count, finishing at the end is a matter of which limit the copy uses. When the option is on, the limit is the number of source values left; when it is off, it is bufferLength as now. I considered not filling silent windows at all in the stopping mode, but that gives the ring two different shapes and makes changing the option during playback awkward. Leaving the fill alone keeps the head and length arithmetic as it is, and the meter, when enabled in the settings, is still given every window that gets buffered, including a silent one.

Take 48000 Hz and a timeline of 1.5 seconds, which is 144000 values, read with a buffer of 10000. The first window is full and the second brings 48000 values and 48000 zeros. Fourteen reads hand out 140000 values. Under the present lines the fifteenth read returns 10000, of which 4000 are audio and 6000 are zeros, and the sixteenth returns 10000 zeros, with no outward sign of the change.

Under the new lines the default gives those same return values and contents, and the notification fires during the fifteenth read, when the count of source values reaches zero. With the option on, the fifteenth read returns 4000 and the sixteenth returns 0. A return of 0 is the usual way for an ISampleProvider to say that it is done, so NAudio's output should then stop by itself.

There is a catch in that, because 0 already has a meaning here: the catch block returns it after reporting an exception. A caller that sees only the number cannot separate a finished timeline from a failed read. This is why I also want a readable state next to the notification. It becomes true only when the end has been handed out, and a failure in the source leaves it as it was. The comment in the catch block speaks of "the event", which becomes ambiguous with two events, so it should name the one it means.

The notification belongs after the copy loop, just before Read returns. At that point the ring's counters are settled and the return value is held in a local, so a handler may call Seek directly, which is the natural way to loop. The state has to be set before the handler runs; otherwise a seek made inside the handler would reset it and Read would then mark the new position as already finished.

The handler runs on whichever thread calls Read, probably the audio thread, and the documentation should say so. It also runs inside the existing try block, so an exception from a handler is reported through ExceptionThrown and that read returns 0, although the values have already left the ring. I accept that, since it follows the file's rule that nothing is thrown out of Read, and a separate catch just for this would add a second error path.

Some ends are less tidy. If the timeline is empty, or the seek lands past its end, the first window brings no values, the count stays at zero, and the notification comes with the first read. If the audio exactly fills the last window in the ring and the caller's buffer is large enough to drain the whole ring, the source has not yet reported its end when the last value is copied. The check requires both isEndOfStream and a zero count, so the notification then comes one read later, which is late but never wrong.

Seek has to clear the new count along with the other ring state, and it has to clear the end state so that the next pass through the timeline can notify again. Without the first, a seek made before the end would carry leftover values into the new position, and in stopping mode the copy could be allowed to run past the audio into silence. The constructor needs nothing, because zero and false are the right starting values for both, and false is also the default that keeps the option off.

A test should pin down the 1.5 second case in both modes: the 4000 and then 0 when stopping, the full 10000 both times when not, and a single notification in each. It should also check that the end state is false after the fourteenth read although the short window is long since buffered, that a seek allows a second notification, that a seek from within the handler leaves the state false, and that a source that throws returns 0 without reporting the end.

@@ -4,6 +4,9 @@
  * Each window is metered as it is filled when either meter is enabled in the settings, and then
  * data is copied from the ring into the caller's buffer. Seek resets the source, the meter and the
  * ring together.
+ * The ring is padded with silence once the timeline has run out. The number of timeline values still
+ * waiting in it is counted separately, so that the end is announced when the last of them is handed
+ * out and not when it is buffered. StopsAtEnd chooses whether the silence is handed out as well.
  */
 using NAudio.Wave;
 using YukkuriMovieMaker.Project;
@@ -23,6 +26,11 @@
         private int bufferLength;
         private int windowSize;
         private bool isEndOfStream;
+        /// <summary>
+        /// The number of values, counted from the read head, that came from the timeline. Whatever
+        /// else is buffered behind them is silence added after the end.
+        /// </summary>
+        private int sourceLength;
 
         private static bool IsLevelMeterEnabled => YukkuriMovieMaker.Plugin.SettingsBase<YMMSettings>.Default.LoudnessMeterSettings.IsEnabled
             || YukkuriMovieMaker.Plugin.SettingsBase<YMMSettings>.Default.PeakMeterSettings.IsEnabled;
@@ -31,7 +39,26 @@
 
         public SoundLevelMeter LevelMeter { get; }
 
+        /// <summary>
+        /// When true, Read hands out only the audio of the timeline and returns 0 after it.
+        /// When false, which is the default, Read goes on with silence after the end.
+        /// This can be changed during playback.
+        /// </summary>
+        public bool StopsAtEnd { get; set; }
+
+        /// <summary>
+        /// True once all audio of the timeline has been handed out, until the next Seek.
+        /// A Read that returns 0 while this is false has failed or was given an empty buffer.
+        /// </summary>
+        public bool IsEndReached { get; private set; }
+
         public event EventHandler<TimelinePlayerExceptionThrownEventArgs>? ExceptionThrown;
+
+        /// <summary>
+        /// Raised once per Seek, when the last audio of the timeline has been handed out. It does not
+        /// depend on StopsAtEnd. Handlers run on the thread that calls Read, and they may call Seek.
+        /// </summary>
+        public event EventHandler? EndReached;
 
         public TimelineSourceSampleProviderWithLevelMeter(Timeline timeline, Scenes scenes, SoundLevelMeter levelMeter)
         {
@@ -60,13 +87,17 @@
                         Array.Clear(levelMeterBuffer, (bufferIndex + bufferLength) % levelMeterBuffer.Length, windowSize);
                         writeCount = source.Read(levelMeterBuffer, start, windowSize);
                     }
-                    // After the end, every later window is silence, so reads keep returning data.
+                    // After the end, every later window is silence, so reads can keep returning
+                    // data unless StopsAtEnd is set.
                     if (writeCount != windowSize)
                     {
                         isEndOfStream = true;
                         Array.Clear(levelMeterBuffer, start + writeCount, windowSize - writeCount);
                     }
                     bufferLength += windowSize;
+                    // Only silence follows a short window, so the timeline values are always the
+                    // first ones behind the read head.
+                    sourceLength += writeCount;
                     if (IsLevelMeterEnabled)
                     {
                         // The meter sees audio when it is buffered, which is ahead of when it is
@@ -75,7 +106,10 @@
                     }
                 }
 
-                int totalCopy = Math.Min(buffer.Length, bufferLength);
+                // The ring is filled in the same way in both modes. StopsAtEnd only holds back the
+                // silence that lies behind the last timeline value.
+                int available = StopsAtEnd ? sourceLength : bufferLength;
+                int totalCopy = Math.Min(buffer.Length, available);
                 int copied = 0;
                 while (copied < totalCopy)
                 {
@@ -90,16 +124,34 @@
                     copied += segment;
                     bufferIndex = (bufferIndex + segment) % levelMeterBuffer.Length;
                     bufferLength -= segment;
+                    // A segment can run from the timeline values into the silence behind them.
+                    sourceLength = Math.Max(0, sourceLength - segment);
                 }
+                NotifyIfEndReached();
                 return copied;
             }
             catch (Exception e)
             {
-                // Errors are reported through the event, and the read returns 0 instead of
-                // throwing on the audio thread.
+                // Errors are reported through ExceptionThrown, and the read returns 0 instead of
+                // throwing on the audio thread. IsEndReached tells this 0 from the one that
+                // StopsAtEnd gives after the end.
                 ExceptionThrown?.Invoke(this, new TimelinePlayerExceptionThrownEventArgs(TimelinePlayerExceptionThrownEventArgs.SourceThread.Audio, e));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Announces the end once the source has run out and none of its values wait in the ring.
+        /// </summary>
+        private void NotifyIfEndReached()
+        {
+            if (IsEndReached || !isEndOfStream || sourceLength > 0)
+            {
+                return;
+            }
+            // This is set before the event, so that a Seek made by a handler can reset it.
+            IsEndReached = true;
+            EndReached?.Invoke(this, EventArgs.Empty);
         }
 
         public void Seek(TimeSpan position)
@@ -119,6 +171,8 @@
             bufferLength = 0;
             windowSize = source.Hz * 2;
             isEndOfStream = false;
+            sourceLength = 0;
+            IsEndReached = false;
         }
 
         #region IDisposable Support
